The team-formation strip shows the power and rarity totals of only one team at a time. A player who wants to know whether their lineup beats the opponent's has to switch back and forth and do the subtraction in their head.

Next to the totals, the strip should be able to show how far the displayed team is above or below the other one, with ahead, behind and level easy to tell apart. It should be blank while the other team's data is not loaded. Screens with no meaningful opponent must be able to hide it, and screens not set up for it must behave as they do now.

SetTotalData picks one team from TeamUtility, either _UserTeamData or _PartnerTeamData depending on in_isUser, and pushes that team's power and rarity into two labels. The other team never enters the calculation. Yet comparing the two is the natural reason to look at an opponent's totals at all, and both sets of data are reachable from the same static class with the same two calls.

Take a user team worth 52000 power and 48 rarity against an opponent worth 50800 and 51. Under the present lines SetTotalData(true) leaves 52000 and 48 on the strip, and SetTotalData(false) leaves 50800 and 51. Nothing says that the user leads by 1200 in power and trails by 3 in rarity. With the new lines the first call also writes +1200 and -3, and the second writes -1200 and +3.

I define the gap as the displayed team minus the other team, so its sign flips when the strip switches. The alternative is to measure always from the user's side, which keeps the number fixed. But the gap sits beside totals that belong to the team on display, and a -1200 next to the opponent's 50800 reads correctly as that team being 1200 short. A fixed sign would put +1200 next to the smaller number, which invites misreading.

The work belongs inside SetTotalData rather than in a separate public method that callers must remember. TeamOrganizationBase already calls SetTotalData(true) on this strip, and if the gap needed its own call, a lineup change could refresh the totals and leave an old gap beside them. Computing both from the same two integers in one pass makes that mismatch impossible. The signature and the in_isInit default stay as they are, so that call compiles and counts up as before.

The gap goes into plain UILabel fields instead of ParameterIntLabel. The totals' label type takes an int Value, and I have no sign that it can print a leading plus or go blank; it probably cannot without work elsewhere. A text label gives me both, through a three-section format string: a plus for positive values, a minus for negative ones and a bare 0 for a tie. Colour backs up the sign, with one tint each for ahead, behind and level.

The consequence is that the gap does not roll with the totals. When the totals count up over the 0.3 seconds of COUNTUP_DURATION, the gap already shows its final value. I think that is acceptable, even helpful: the comparison is an answer rather than a quantity that grows, and animating it would mean passing through signs that are not true of either team.

Missing data has two cases. If the displayed team's data is null, SetTotalData returns early and the totals keep their previous values; the gap is then left alone too, so it still agrees with the totals beside it. I extend the comment there to say so. If only the other team is missing, the totals update normally, but a gap against nothing would be misleading, since subtracting zero would print the whole total as a lead. So the gap labels are blanked. I carry this as a nullable int, which keeps "unknown" distinct from a real tie at 0.

That blank state lasts until the next SetTotalData call. If the opponent's data arrives after the user's strip has been drawn, nothing here notices by itself. Whoever loads that data has to call SetTotalData again, which is the same rule the totals already live by when their own team is not ready. Whether every screen does so still has to be checked when the labels are put in place.

The new fields have to be optional. Existing scenes and prefabs have nothing assigned to them, so each label is null-checked before it is written, as m_totalPower and m_totalRarity already are through SetValue. I go one step further and leave the gap step immediately when both labels are missing, before the other team is read at all. An unprepared screen therefore makes exactly the two TeamUtility total calls it makes today, and the feature appears only once someone assigns a label in the inspector.

A screen may also share the prefab while having no real opponent, and _PartnerTeamData could conceivably still hold a team from an earlier match there. I cannot decide that from inside this class, so SetActiveTotalGap lets the screen hide both labels, in the same manner as SetActiveAllSkipButton does for its buttons. It changes only visibility. The text is still kept current while hidden, so showing the labels again needs no recalculation. Until someone calls it, their visibility is whatever the scene says.

For the other team's numbers I have to pass the flag that belongs to that team, not the displayed one: GetTeamTotalPower and GetTotalRarity both take the user flag alongside the data, and probably use it to choose how the team is evaluated. Passing in_isUser unchanged would pair the opponent's data with the user's flag and could quietly give a wrong total. A local isOtherUser selects the data and feeds both calls, so the pair cannot come apart. The third argument to GetTeamTotalPower stays true, so both powers are measured alike.

A test should pin the signs from both sides with the numbers above, a tie giving 0 in the level colour, and blank text when the other team is null while the totals still update. It should also confirm that a null displayed team leaves both totals and gaps untouched, that SetTotalData works with neither gap label assigned, and that SetActiveTotalGap tolerates only one of them being present. The header comment needs a sentence on the gaps as well, because it describes what SetTotalData writes.

@@ -2,7 +2,9 @@
  * Drives the team-formation screen's button strip for either the user's team or the opponent's
  * team. SetTacticsId fills the tactics label, and it enables the tactics button only for the user.
  * SetTotalData reads the chosen team from TeamUtility and pushes its power and rarity totals into
- * count-up labels. The other members toggle the team-switch labels and the all-skip buttons.
+ * count-up labels. Where gap labels are assigned, it also shows how far those totals lie above or
+ * below the other team's, and SetActiveTotalGap shows or hides these gaps. The other members toggle
+ * the team-switch labels and the all-skip buttons.
  * Callers pass the same in_isUser flag to each method so that the strip matches the team shown.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	[SerializeField, Header("スタメンのレアリティ合計")]
 	private ParameterIntLabel m_totalRarity;
 
+	[SerializeField, Header("もう一方のチームとの総合力の差（任意）")]
+	private UILabel m_powerGapLabel;
+
+	[SerializeField, Header("もう一方のチームとのレアリティの差（任意）")]
+	private UILabel m_rarityGapLabel;
+
 	[SerializeField, Header("チーム切り替えボタン")]
 	private GameObject m_teamChangeButton;
 
@@ -38,6 +46,14 @@
 
 	// 合計値のカウントアップ時間
 	private const float COUNTUP_DURATION = 0.3f;
+
+	// 差の書式（プラス；マイナス；同値）
+	private const string GAP_FORMAT = "+0;-0;0";
+
+	// 差の文字色（上回る、下回る、同値）
+	private static readonly Color GAP_AHEAD_COLOR = new Color(0.3f, 0.7f, 1f);
+	private static readonly Color GAP_BEHIND_COLOR = new Color(1f, 0.4f, 0.4f);
+	private static readonly Color GAP_EVEN_COLOR = Color.white;
 
 	/// <summary>
 	/// Reads and writes the button's own active flag, so a hidden parent does not change the value
@@ -64,19 +80,23 @@
 	}
 
 	/// <summary>
-	/// スタメンの総合力とレアリティの合計を表示する。初期化時はカウントアップしない
+	/// スタメンの総合力とレアリティの合計を表示する。初期化時はカウントアップしない。
+	/// 差のラベルがあれば、もう一方のチームとの差も表示する
 	/// </summary>
 	public void SetTotalData(bool in_isUser, bool in_isInit = false)
 	{
 		Network.UserTeamData teamData = in_isUser ? TeamUtility._UserTeamData : TeamUtility._PartnerTeamData;
-		// If the chosen team's data is not loaded, nothing changes and the labels keep their
-		// previous values.
+		// If the chosen team's data is not loaded, nothing changes: the totals and the gaps both
+		// keep their previous values, so they still agree with each other.
 		if (teamData == null)
 		{
 			return;
 		}
-		SetValue(m_totalPower, TeamUtility.GetTeamTotalPower(teamData, in_isUser, true), in_isInit);
-		SetValue(m_totalRarity, TeamUtility.GetTotalRarity(teamData, in_isUser), in_isInit);
+		int totalPower = TeamUtility.GetTeamTotalPower(teamData, in_isUser, true);
+		int totalRarity = TeamUtility.GetTotalRarity(teamData, in_isUser);
+		SetValue(m_totalPower, totalPower, in_isInit);
+		SetValue(m_totalRarity, totalRarity, in_isInit);
+		UpdateGap(in_isUser, totalPower, totalRarity);
 	}
 
 	/// <summary>
@@ -88,12 +108,60 @@
 		m_toUserLabel.SetActive(!in_isUser);
 	}
 
+	/// <summary>
+	/// もう一方のチームとの差の表示を切り替える。対戦相手のいない画面では隠す
+	/// </summary>
+	public void SetActiveTotalGap(bool in_isActive)
+	{
+		if (m_powerGapLabel != null)
+		{
+			m_powerGapLabel.gameObject.SetActive(in_isActive);
+		}
+		if (m_rarityGapLabel != null)
+		{
+			m_rarityGapLabel.gameObject.SetActive(in_isActive);
+		}
+	}
+
 	public void SetActiveAllSkipButton(bool in_isActive)
 	{
 		foreach (GameObject button in m_allSkipButtons)
 		{
 			button.SetActive(in_isActive);
 		}
+	}
+
+	// The gap is the displayed team's total minus the other team's total.
+	private void UpdateGap(bool in_isUser, int in_totalPower, int in_totalRarity)
+	{
+		// Screens without gap labels never read the other team.
+		if (m_powerGapLabel == null && m_rarityGapLabel == null)
+		{
+			return;
+		}
+		bool isOtherUser = !in_isUser;
+		Network.UserTeamData otherData = isOtherUser ? TeamUtility._UserTeamData : TeamUtility._PartnerTeamData;
+		// Both gaps stay null, and are shown blank, while the other team's data is not loaded.
+		int? powerGap = null;
+		int? rarityGap = null;
+		if (otherData != null)
+		{
+			powerGap = in_totalPower - TeamUtility.GetTeamTotalPower(otherData, isOtherUser, true);
+			rarityGap = in_totalRarity - TeamUtility.GetTotalRarity(otherData, isOtherUser);
+		}
+		SetGap(m_powerGapLabel, powerGap);
+		SetGap(m_rarityGapLabel, rarityGap);
+	}
+
+	private static void SetGap(UILabel in_label, int? in_gap)
+	{
+		if (in_label == null)
+		{
+			return;
+		}
+		int gap = in_gap.GetValueOrDefault();
+		in_label.text = in_gap.HasValue ? gap.ToString(GAP_FORMAT) : string.Empty;
+		in_label.color = gap > 0 ? GAP_AHEAD_COLOR : (gap < 0 ? GAP_BEHIND_COLOR : GAP_EVEN_COLOR);
 	}
 
 	private static void SetValue(ParameterIntLabel in_label, int in_value, bool in_isInit)
